In the stock transfer list, a row that can be deleted but not reprinted shows a blank space as wide as the print tile, with the delete tile pushed off to the right of it. It looks as if something failed to load. A hidden tile should take up no room, so that whichever tile is shown starts at the left edge of the row. Rows showing both tiles must look as they do now, and taps must do what they do now. The size and icon layout shared by the two tiles should also be defined once, so they cannot drift apart.

The row template builds a Grid called dock with two columns, each given an absolute width of 80. The print tile goes into column 0 and the delete tile into column 1. Each tile binds IsVisible to a flag on the row's item: CustomerOrderReprint for print, IsCyreBex for delete. Hiding a tile stops it being drawn, but an absolute column keeps its width whatever its child does. The existing comment says as much: a hidden tile keeps its 80-unit column.

Take a row where CustomerOrderReprint is false and IsCyreBex is true. The delete tile starts at 80 plus the Grid's default ColumnSpacing of 6, so at x = 86, with nothing to its left. With the new layout the same row puts the delete tile at x = 0. Take a row where both flags are true: today print occupies 0 to 80 and delete occupies 86 to 166. That has to come out identical, and it does if each tile is 80 wide and the gap stays 6.

The smallest step that suggests itself is to switch both columns to Auto and give the tiles a width of their own. An Auto column with only a hidden child shrinks to nothing, but the Grid still puts its column spacing between the two columns, so a lone delete tile would sit at x = 6 instead of 0. Setting ColumnSpacing to 0 would cure that and at the same time remove the gap between two shown tiles. Neither result is quite right.

Binding each column's width to the same flag is another route. It needs a converter from bool to GridLength and still leaves the spacing question open, while the rule for whether a tile exists would then live in two bindings per tile. That is more machinery than a strip of two tiles deserves.

A horizontal StackLayout already behaves the way I want. It skips invisible children, and it skips the spacing that goes with them. I set Spacing to 6 explicitly, although that is also the StackLayout default, because the number now carries meaning: it is the gap that the Grid's default spacing gives today. The children keep their default Fill alignment, so in a horizontal stack they still stretch to the height of the row as they do in the Grid's single row.

The width has to move from the column to the tile, because a stack sizes its children by what they ask for. Without a WidthRequest a tile would shrink to its 35-unit icon. Both tiles need the same 80, and this is where the duplication starts to matter: the print and delete tiles each spell out their own centred wrapper and 35 by 35 image, differing only in the file name. Adding a width to each copy would be one more pair of values to keep in step, so I put the colour, width and icon into a small private static helper, CreateActionTile, which takes just the background and the icon name.

Inside that helper I drop the wrapper Grid. Its only purpose is to centre the image, and the image can carry the Center options itself. A 35 by 35 image centred directly in the tile lands in the same spot as one filling a centred wrapper of its own size, with one view fewer per tile in each row. The icon is passed as a string and converts implicitly to an ImageSource, just as the literals do today.

I deliberately leave the bindings and the tap wiring outside the helper. The visibility paths and the two commands are what set one tile apart from the other, and the comments on them stay accurate where they stand. Passing property and command paths into the helper as bare strings would save a few lines but make the wiring harder to follow. The bindings themselves are not touched, so PrintLabelQtyCommand and DeleteCommand receive the same list view object as now.

Row reuse is worth a thought, since list views tend to recycle row views and hand them a different item. The visibility bindings then re-evaluate, and a change of IsVisible makes the stack measure again, so the delete tile should move between 0 and 86 as the item changes. A row with both flags false simply has an empty strip. A row with only print shown looks as it does today, because print already starts at 0.

There is one consequence that people will notice: on delete-only rows the delete tile now sits where the print tile sits on other rows. Someone tapping by habit could hit delete there. The red background and the different icon set it apart, and that position is exactly what is being asked for, but it still has to be checked that DeleteCommand asks for confirmation before acting. Nothing changes for code that creates the page: its constructors, including the one taking a StockTransfer_VM, stay as they are, and SetListViewItemTemplate keeps its signature.

A test should create the template's content, give it an item for each of the four flag combinations and lay it out at a fixed size. It should pin the delete tile at x = 0 with print hidden and at 86 with both shown, each tile at 80 wide, and the print tile at 0 whenever it is shown. A second check should flip CustomerOrderReprint by swapping the binding context on one view and confirm that the delete tile moves. It should also confirm that both tap gestures still resolve their command and pass the list view.

@@ -15,21 +15,41 @@
 {
     public partial class StockTransferPage : BaseStockTransferPage
     {
+        // Makes one tile of the strip: a coloured block 80 units wide with a 35 by 35 icon in the
+        // middle. The width sits on the tile itself, so it goes away when the tile is hidden.
+        private static Grid CreateActionTile(Color background, string icon)
+        {
+            var image = new Image
+            {
+                Source = icon,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 35,
+                HeightRequest = 35,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            return new Grid
+            {
+                BackgroundColor = background,
+                WidthRequest = 80,
+                Children = { image },
+            };
+        }
+
         protected void SetListViewItemTemplate()
         {
-            // The factory runs each time a row view is made, so every row gets its own grid,
+            // The factory runs each time a row view is made, so every row gets its own tiles,
             // gestures and images, and bindings without a source resolve against that row's item.
             lvStockTransfers.ItemTemplate = new DataTemplate(() =>
             {
-                var dock = new Grid();
-                // Widths are absolute, so a hidden tile keeps its 80-unit column and the delete
-                // tile stays in column 1; the strip is 160 units wide.
-                dock.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-                dock.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+                // A stack skips hidden children together with their spacing, so a lone tile always
+                // starts at the left edge. The spacing is the gap between two shown tiles.
+                var dock = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6 };
 
                 // Print Button
 
-                var printButton = new Grid { BackgroundColor = Color.FromRgb(0, 158, 218) };
+                var printButton = CreateActionTile(Color.FromRgb(0, 158, 218), "Printer128.png");
                 // The print tile shows only where the row item's CustomerOrderReprint is true.
                 printButton.SetBinding(Grid.IsVisibleProperty, "CustomerOrderReprint");
                 var printTap = new TapGestureRecognizer();
@@ -40,27 +60,11 @@
                 // row's item.
                 printTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: lvStockTransfers));
                 printButton.GestureRecognizers.Add(printTap);
-                // The centred wrapper keeps the 35 by 35 icon in the middle of the tile.
-                printButton.Children.Add(new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        new Image
-                        {
-                            Source = "Printer128.png",
-                            BackgroundColor = Color.Transparent,
-                            WidthRequest = 35,
-                            HeightRequest = 35,
-                        },
-                    },
-                });
 
                 // Delete Button
 
 
-                var deleteButton = new Grid { BackgroundColor = Color.FromRgb(220, 89, 95) };
+                var deleteButton = CreateActionTile(Color.FromRgb(220, 89, 95), "Delete.png");
                 // Visibility follows the row item's IsCyreBex, so the delete tile only appears
                 // where that flag is true.
                 deleteButton.SetBinding(Grid.IsVisibleProperty, "IsCyreBex");
@@ -71,26 +75,9 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: lvStockTransfers));
                 deleteButton.GestureRecognizers.Add(deleteTap);
 
-                deleteButton.Children.Add(new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        new Image
-                        {
-                            Source = "Delete.png",
-                            BackgroundColor = Color.Transparent,
-                            WidthRequest = 35,
-                            HeightRequest = 35,
-                        },
-                    },
-                });
-
-                // Grid.Children.Add takes the column first, then the row: print goes in column 0
-                // and delete in column 1, both in row 0.
-                dock.Children.Add(printButton, 0, 0);
-                dock.Children.Add(deleteButton, 1, 0);
+                // The order of adding is the order on screen: print first, then delete.
+                dock.Children.Add(printButton);
+                dock.Children.Add(deleteButton);
 
                 return dock;
             });
